The two settings flags that start true, UseLocalSettings and UseRTXFallBack, are written out at length with hand-kept storage, and their starting value is set far from where they are declared. The neighbouring UseSBAS is a single line. Please make all the flags read alike, with each starting value visible at its declaration. Defaults, overridability and the public surface must stay exactly as they are.

UseLocalSettings and UseRTXFallBack each have a private bool field, a getter that only returns it and a setter that only stores into it. Nothing is validated, converted or signalled on the way. The only thing that sets them apart from UseSBAS, which is already an auto-property, is that they begin as true, and that fact lives in the constructor. To learn how one flag behaves, a reader has to join up a field, an assignment and a property body in three different places, and a comment in the constructor has to explain flags declared further down.

I want both to be auto-properties with an initializer of true. That puts the default on the declaration line, and the constructor is left with the one job that really depends on its argument, storing the identifier. The comment contrasting the two defaults is still useful, so it moves to the properties, reworded slightly to fit there.

The obvious alternative is to use plain auto-properties and keep assigning true in the constructor. I reject that because both properties are virtual: the assignment would go through the setter, so an override in a derived class would run before that class's own constructor body. Today the constructor writes straight to the fields and calls no setter. A property initializer also writes directly to the backing storage, so it keeps that behaviour. This matters in practice, since a proxy settings class in the program inherits from this one. The initializer syntax needs C# 6 or later, so the project's language version should be confirmed before merging.

For values, take a new instance built with the identifier "abc". Under the present lines the constructor stores "abc", sets both fields to true, and UseLocalSettings and UseRTXFallBack both read true while UseSBAS reads false. Under the new lines the initializers give the same true and true before the constructor body runs, "abc" is stored, and UseSBAS is still false. If a caller then sets UseRTXFallBack to false, it reads false both ways and UseLocalSettings remains true. The initializers run earlier than the old assignments did, but the constructor body never reads either flag, so the order makes no difference here.

The removed fields are private, so no derived class can be naming them in source, and the properties keep their names, types, accessors and virtual modifier. Code that looks the fields up by name through reflection would notice, though that is improbable for settings like these. A test should pin down the starting values of the flags on a fresh instance and a round trip through each setter. It is also worth having a small subclass that overrides the UseLocalSettings setter and records calls, asserting that construction makes none, since that is the one behaviour a later tidy-up could easily break.

@@ -12,8 +12,6 @@
     public class CorrectionDataSourceBrimetoHubSettings : ICorrectionDataSourceBrimetoHubSettings
     {
         private readonly string _uuid;
-        private bool _useLocalSettings;
-        private bool _useRTXFallBack;
         #region Implementation of ICorrectionDataSource
 
         public CorrectionDataSourceType Type
@@ -27,39 +25,17 @@
         public CorrectionDataSourceBrimetoHubSettings(string brimetoId)
         {
             _uuid = brimetoId;
-            // Both flags default to true, whereas UseSBAS and UseSurveyMonitor keep the bool
-            // default of false.
-            _useLocalSettings = true;
-            _useRTXFallBack = true;
         }
 
         #region Implementation of ICorrectionDataSourceBrimetoHubSettings
 
         public virtual event EventHandler<NtripConnectionStatusChangedEventArgs> ConnectionStatusChanged;
 
-        public virtual bool UseLocalSettings
-        {
-            get
-            {
-                return _useLocalSettings;
-            }
-            set
-            {
-                _useLocalSettings = value;
-            }
-        }
+        // These two flags default to true, whereas UseSBAS and UseSurveyMonitor keep the bool
+        // default of false.
+        public virtual bool UseLocalSettings { get; set; } = true;
 
-        public virtual bool UseRTXFallBack
-        {
-            get
-            {
-                return _useRTXFallBack;
-            }
-            set
-            {
-                _useRTXFallBack = value;
-            }
-        }
+        public virtual bool UseRTXFallBack { get; set; } = true;
 
         public virtual bool UseSBAS { get; set; }
 
